The robot tank is built with three guns, but only the rifle ever does anything. The two launchers stay where the tank was created while it drives away, and an order to shoot never reaches them, so the heaviest enemy fights with a third of its weapons.

The launchers should ride beside the barrel and join in when the tank shoots. They should fire as a staggered pair, only when the turret bears on its wanted heading, with a clear pause between pairs. A newly built or resurrected tank should wait out that pause first. The rifle should behave as it does now.

The constructor gives the tank a Rifle in guns[0] and a Launcher in each of guns[1] and guns[2], and it makes the tank the owner of all three. After that the launchers drop out of the picture. The placement code in Update calls Move on guns[0] only, and the "shoot" case in Action calls Shoot on guns[0] only. The comment above the switch even says the launchers are updated each frame but never triggered.

So there are two gaps, and closing one alone makes things worse. If I only trigger the launchers, their rounds probably leave from the place where the tank was built, because that is the position the constructor hands them and nothing here moves them afterwards. If I only move them, they are decoration. Placement and firing have to arrive together.

For placement I start from what the rifle already gets. The barrel bone's absolute transform is turned by the hull rotation plus a quarter turn, translated to Position and decomposed into a position and a quaternion. The launchers can take the same quaternion, so they point where the barrel points, and the same position shifted sideways. With three guns to place, this earns a method of its own, MountGuns, called from the spot in Update where the rifle was placed, straight after the bone transforms are copied.

The sideways shift could be expressed in the barrel bone's local axes, by putting a translation in front of the bone matrix. I decide against that. The extra quarter turn shows that the model's axes do not match the game's convention, and any scale in the bone would stretch the offset. Crossing Helper.Rot2Dir( turretRotation ) with Vector3.Up gives a horizontal vector pointing to the turret's right in world space, whatever the modeller did.

Take a barrel position of (10, 1, 5) with the turret heading along (0, 0, -1). The cross product is (1, 0, 0), and with a spread of 0.35 the left launcher goes to (9.65, 1, 5) and the right one to (10.35, 1, 5). Under the present lines the rifle moves to (10, 1, 5) and neither launcher is moved at all. The spread is my choice: it should keep both launchers within a hull whose bodyWidth is 1.0, though it deserves a look on the real model.

For firing, the simplest step would be to call Shoot on all three guns in the "shoot" case. That case does not set currentAction, so the repeat check at the top of Action does not filter it and the order can arrive as often as the caller likes. A Launcher probably has its own rate limit, but I do not want the tank's balance to hang on that, and two rounds leaving on the same frame would read as one. The tank therefore keeps its own pacing: a reload time between salvos and a short gap between the two rounds of a salvo.

I make the reload 4000 and the gap 250. The unit is milliseconds, since the forward step multiplies moveSpeed by dt and divides by 1000. With a dt of 16, a salvo begun by a "shoot" order launches one round immediately. After fifteen updates 240 has elapsed and the second round still waits; on the sixteenth, at 256, it goes. The reload has then run down to 3744, and another salvo becomes possible once 250 updates have passed since the first round. Today the same order produces a rifle shot and nothing else, however long it is repeated.

The second round must come from Update, because no further order is guaranteed to arrive. UpdateSalvo runs just before the loop that updates the guns, and therefore after MountGuns has placed them for this frame. The round then leaves from a position that matches the current turret heading. The hull moves between those two points in the frame, so the launchers trail it by at most one step, exactly as the rifle does.

I also want the launchers to hold fire while the turret is still swinging round. A rifle shot that goes wide costs little, but a launcher round with a long reload behind it is wasted. TurretOnTarget compares Helper.Dir2Rot( WantedFaceDirection ) with turretRotation and accepts an error of up to 0.15 radians. The difference must be wrapped first: with the turret at 3.10 and a wanted heading of -3.12 the raw difference is -6.22, which looks like a huge miss, while MathHelper.WrapAngle turns it into about 0.06, which is on target. With the turret at 0.5 and a wanted heading of 1.0 the error is 0.5 and the launchers stay silent. The check is made on demand and not stored per frame, so a heading set just before the order counts.

If the turret has swung away when the second round falls due, I drop that round. Holding it until the turret lines up again could loose a round long after the order to shoot, at something nobody asked to hit. The reload keeps running from the start of the salvo, so a dropped round buys no earlier one. nextLauncher is kept across salvos, which means the side that missed its turn opens the next one and the two launchers stay evenly used.

A refused salvo costs nothing. StartSalvo returns before touching any state when the reload is unfinished or the turret is off heading, so the next "shoot" order simply tries again. Since the reload is much longer than the gap, a new salvo cannot begin while an old round is pending, and no extra guard is needed for that.

Death and return need care. A tank can be killed between the two rounds, leaving one pending. Action ignores everything but "resurrect" once the tank is dead, so that is the natural place to clear up: ResetLaunchers drops the pending round and starts a full reload. The constructor calls it too. That also means a fresh tank does not launch before its guns have had their first placement. The reset touches only plain numbers, so it is safe at whatever point "resurrect" arrives.

Two things lie outside what I change here and still have to be checked. The first is whether a launcher round can collide with the tank that fires it; the shared Owner probably guards against that, but the launch point now sits close to the hull. The second is the balance of the arena, since the tank becomes noticeably more dangerous and 4000 may want tuning. The rifle's own path is untouched: the same Move arguments, and the same Shoot call made first on every order.

A test with recording guns should pin down the order of calls. One order on target after a full reload gives a rifle shot and one launcher, the other launcher follows once 250 has elapsed, and further orders before 4000 give rifle shots only. It should cover the off-heading case, the wrap near pi, the dropped second round with the sides swapping afterwards, and a resurrect in mid-salvo that leaves nothing pending. For placement, it is enough that both launchers share the rifle's quaternion and sit 0.35 to either side of it after the tank has driven off.

@@ -14,6 +14,12 @@
 	// =====================================================================
 	public class RoboTank : Rigid
 	{
+		// Launcher tuning, times are in milliseconds like dt
+		const float launcherReloadTime = 4000.0f;	// From the start of one salvo to the next
+		const float salvoGap = 250.0f;				// Between the two rounds of a salvo
+		const float launcherAimError = 0.15f;		// Allowed turret error in radians
+		const float launcherSpread = 0.35f;			// Sideways distance from the barrel
+
 		// Turret and barrel bones with their original transforms
 		ModelBone turretBone;
 		/// <summary>
@@ -24,12 +30,18 @@
 		Matrix turretTransform;
 		Matrix barrelTransform;
 
-		// Guns mounted on the tank
+		// Guns mounted on the tank: the rifle, then the left and the right launcher
 		Gun[] guns;
 
 		// Turret rotation
 		public float TurretRotation { get { return turretRotation; } }
 		float turretRotation = 0.0f;
+
+		// Launcher salvo state
+		float launcherReload = 0.0f;	// Time until a new salvo may start
+		float salvoTimer = 0.0f;		// Time until the next round of the running salvo
+		int salvoLeft = 0;				// Rounds still to launch in the running salvo
+		int nextLauncher = 0;			// Launcher whose turn it is, 0 is left and 1 is right
 
 		// ---------------------------------------------------
 		// Constructor
@@ -48,13 +60,16 @@
 			// and the actual step.
 			SetMoveSpeed( "walk" );		// Always walk
 
-			guns = new Gun[3];			// Three guns on robotank
+			guns = new Gun[3];			// Rifle in the barrel, a launcher on either side
 			guns[0] = new Rifle( game, this.Position ); 
 			guns[1] = new Launcher( game, this.Position );
 			guns[2] = new Launcher( game, this.Position );
 			// All three guns share this tank as owner, so damage from any of them is credited to
 			// the tank.
 			guns[0].Owner = guns[1].Owner = guns[2].Owner = this;				// Set gun owner when loading
+
+			// Start with a full reload, so no round leaves before the guns are first mounted
+			ResetLaunchers();
 		}
 
 		// Ask for the turret and barrel bones
@@ -79,15 +94,18 @@
 			// Ignore actions once dead
 			if( Dead && action != "resurrect" ) return;
 
-			// Only the rifle fires on "shoot"; the two launchers are updated each frame but never
-			// triggered here.
+			// The rifle fires on every "shoot"; the launchers join in with a salvo whenever they
+			// are reloaded and the turret is on target.
 			switch( action )
 			{
 				case "resurrect":
 					base.Action( action );
+					// Forget any salvo that was cut short by death
+					ResetLaunchers();
 					break;
 				case "shoot":
 					guns[0].Shoot();
+					StartSalvo();
 					break;
 				case "airbourne":
 					currentAction = action;
@@ -107,27 +125,60 @@
 			}
 		}
 
-		// Main logic
-		public override void Update( float dt )
-		{
-			// Temporarily scale to overcome collision error on steps
-			StepsAndFalling( dt / rampageMult );
-
-			// Dead bots do nothing
-			if( Dead ) return;
-
-			// Rotate turret
-			float newTurretRotation = Helper.Dir2Rot( WantedFaceDirection );
-			Rotate( ref newTurretRotation, ref turretRotation, turnSpeed * 5.0f );
-			// The bone lives in model space, which is already rotated by the hull, so the hull
-			// rotation is subtracted to keep the turret on its world heading.
-			Matrix rot = Matrix.CreateRotationY( turretRotation - rotation );
-			turretBone.Transform = rot * turretTransform;
-
-			// Update transforms
-			skinnedModel.Model.CopyAbsoluteBoneTransformsTo( finalBoneTransform );
-
-			// Update guns based on barrel position and rotation
+		// Drop any running salvo and begin a full reload
+		void ResetLaunchers()
+		{
+			launcherReload = launcherReloadTime;
+			salvoTimer = 0.0f;
+			salvoLeft = 0;
+		}
+
+		// Is the turret close enough to its wanted heading to spend launcher rounds?
+		bool TurretOnTarget()
+		{
+			// Wrapped, so headings on both sides of half a turn still count as close
+			float error = MathHelper.WrapAngle( Helper.Dir2Rot( WantedFaceDirection ) - turretRotation );
+			return Math.Abs( error ) <= launcherAimError;
+		}
+
+		// Launch the first round of a salvo, the rest follow from UpdateSalvo
+		void StartSalvo()
+		{
+			if( launcherReload > 0.0f || !TurretOnTarget() ) return;
+
+			launcherReload = launcherReloadTime;
+			salvoLeft = 2;
+			FireLauncher();
+		}
+
+		// Launch one round and pass the turn to the other launcher
+		void FireLauncher()
+		{
+			guns[1 + nextLauncher].Shoot();
+			nextLauncher = 1 - nextLauncher;
+			salvoLeft--;
+			salvoTimer = salvoGap;
+		}
+
+		// Run the reload and launch the pending round of a salvo when it is due
+		void UpdateSalvo( float dt )
+		{
+			if( launcherReload > 0.0f ) launcherReload -= dt;
+			if( salvoLeft == 0 ) return;
+
+			salvoTimer -= dt;
+			if( salvoTimer > 0.0f ) return;
+
+			// A round that is due while the turret has swung away is dropped, not saved for later
+			if( TurretOnTarget() )
+				FireLauncher();
+			else
+				salvoLeft = 0;
+		}
+
+		// Place the rifle at the barrel and the launchers on either side of it
+		void MountGuns()
+		{
 			Vector3 position; Vector3 scale;
 			Quaternion quat; Matrix world;
 			// Extra quarter turn aligns the model's forward axis with the game's rotation
@@ -136,6 +187,36 @@
 				* Matrix.CreateTranslation( Position );
 			world.Decompose( out scale, out quat, out position );
 			guns[0].Move( position, quat );
+
+			// The offset is taken from the turret's world heading, so it does not depend on the
+			// axes or scale of the barrel bone.
+			Vector3 side = Vector3.Cross( Helper.Rot2Dir( turretRotation ), Vector3.Up ) * launcherSpread;
+			guns[1].Move( position - side, quat );
+			guns[2].Move( position + side, quat );
+		}
+
+		// Main logic
+		public override void Update( float dt )
+		{
+			// Temporarily scale to overcome collision error on steps
+			StepsAndFalling( dt / rampageMult );
+
+			// Dead bots do nothing
+			if( Dead ) return;
+
+			// Rotate turret
+			float newTurretRotation = Helper.Dir2Rot( WantedFaceDirection );
+			Rotate( ref newTurretRotation, ref turretRotation, turnSpeed * 5.0f );
+			// The bone lives in model space, which is already rotated by the hull, so the hull
+			// rotation is subtracted to keep the turret on its world heading.
+			Matrix rot = Matrix.CreateRotationY( turretRotation - rotation );
+			turretBone.Transform = rot * turretTransform;
+
+			// Update transforms
+			skinnedModel.Model.CopyAbsoluteBoneTransformsTo( finalBoneTransform );
+
+			// Update guns based on barrel position and rotation
+			MountGuns();
 
 			// Rotate robot towards wanted move direction
 			float newRotation = Helper.Dir2Rot( WantedMoveDirection );
@@ -155,6 +236,9 @@
 			if( !BodyBlock && WantedMoveDirection != Vector3.Zero ) Move( Position + Helper.Rot2Dir( rotation )
 				* moveSpeed * dt / 1000.0f );
 
+			// Launch any round that is due, now that the guns are in place
+			UpdateSalvo( dt );
+
 			// Update all gun logic
 			foreach( Gun gun in guns ) gun.Update( dt );
 
